The member displacements table gives a separate minimum and maximum for each local and global axis, each with its result case. To find the displacement that governs a member on one axis, a reader has to compare two signed numbers by eye on every row, and no single column holds the answer. We want the table to offer, for each of the six axes, the value farthest from zero, with its sign kept and the result case that produced it. These should be optional extras: existing columns, their order and their default settings must stay as they are.

Each row the table writes today consists of a member name followed by twelve displacement cells, a minimum and a maximum for local x, y, z and then global X, Y, Z. Every value is written together with the ID of the result case it came from. That describes the range well, but it leaves the most common serviceability question half answered: how far does this member move along this axis at worst, and under which case.

The answer is always one of the two numbers already in the pair, but which one depends on signs. A downward deflection is usually negative, so the governing value is often in the minimum column, while a member that lifts or sways the other way has it in the maximum column. Someone scanning a long report has to redo that comparison on every row, and neither column can be read from top to bottom as a list of governing values.

Take a member whose local y displacements run from -1.25 to 0.40. At present cell 3 holds -1.25 with its case and cell 4 holds 0.40 with its case, and the reader works out that the first one governs. With the new columns those two cells are unchanged, and cell 14 holds -1.25 with the same case ID as the minimum. For a member running from 0.10 to 0.30, cell 14 holds 0.30 with the ID of the maximum.

I keep the sign and do not print an absolute value. The direction of movement matters to whoever checks the member, and a signed value can be matched directly against the Min or Max cell it was taken from. A bare magnitude would lose that link and send the reader back to the pair to recover the direction. I call the columns Extreme because a heading such as Abs Max would suggest a number that is never negative.

The selection needs only one comparison per axis. Since the minimum is never above the maximum, the minimum lies farther from zero exactly when its negation is greater than the maximum. When both are negative, say -0.80 and -0.20, the test is 0.80 > -0.20, which holds, so -0.80 is chosen. When both are positive the negated minimum is below the maximum, so the maximum is chosen. This gives the same result as comparing two absolute values, and a short comment next to the code states why it is sufficient.

A tie needs a definite outcome. With -0.50 and 0.50 the comparison is strict, so it is false and the maximum is taken along with its own case. Either answer would be defensible. What matters is that the value and the ID are picked by the same flag, so a row can never pair a value from one side with the case from the other. That is why I compute one flag per axis and use it for both arguments of the cell.

Position needs care, because cells are matched to columns by index. Placing each new column beside its pair would read nicely, but it would shift every later column, and saved report layouts may depend on the current order. I add all six after DZ Max, so the existing headings stay in cells 0 to 12 and the new ones take 13 to 18, in the same axis order as the pairs. The cells are written in that same sequence after the last global maximum, which keeps the running counter in step with the headings.

The new columns use the same small length unit as the others and pass false as the third argument, as local Dx and the global columns already do. That argument probably decides whether a column is shown by default, which I would confirm against the base class. If so, reports that use the defaults look the same as now and the extra columns are there for those who select them. The columns are registered ahead of the ResetTableDefaults call, so they are set up with the rest.

The constructor comment says which columns pass false for that argument and needs to cover the new ones, and its remark about Dy and Dz passing true now holds only for their Min and Max columns. The notes that describe what a row contains should mention the extra cells and where they begin, because the index matching is easy to break later.

A test should pin the four sign situations for one axis: mixed signs with the minimum governing, mixed signs with the maximum governing, both negative, and both positive. It should also cover the tie, and check in each case that the ID belongs to the chosen side. One further check is worth having with a different value on every axis, confirming that each Extreme heading lines up with its own axis and that cells 0 to 12 are what they are today. That one would catch a swapped local and global axis, the likeliest slip in code this repetitive.

@@ -4,7 +4,9 @@
  * the result cases the report flags as having real results. GenerateTable groups member results by
  * member, drops rigid links in the query and keeps members the report lists. It passes each group
  * to MemberDisplacementSummary with a selector that maps each result to its report result case ID.
- * GenerateRow then writes each minimum and maximum with that ID beside it.
+ * GenerateRow then writes each minimum and maximum with that ID beside it. After those pairs it
+ * writes one Extreme value per axis: whichever of the two lies farther from zero, with its sign
+ * kept and its own result case ID.
  */
 using IXRARIX.Core.Engineering.Results;
 using IXRARIX.Core.Units;
@@ -27,8 +29,8 @@
         public MemberDisplacementsTable() : base("Member Displacements", TableGroup.Results, false)
         {
             // Lowercase Dx, Dy, Dz headings take local values and uppercase DX, DY, DZ take global
-            // ones, as GenerateRow maps them. Local Dx and all global columns pass false as the
-            // third argument, where Dy and Dz pass true.
+            // ones, as GenerateRow maps them. Local Dx, all global columns and all Extreme columns
+            // pass false as the third argument, where the Dy and Dz Min/Max columns pass true.
             AddTableColumn("Member", true, false);
             AddTableColumn("Dx Min", ETUnit.LENGTH_SMALL_UNIT, false, true);
             AddTableColumn("Dx Max", ETUnit.LENGTH_SMALL_UNIT, false, true);
@@ -42,6 +44,15 @@
             AddTableColumn("DY Max", ETUnit.LENGTH_SMALL_UNIT, false, true);
             AddTableColumn("DZ Min", ETUnit.LENGTH_SMALL_UNIT, false, true);
             AddTableColumn("DZ Max", ETUnit.LENGTH_SMALL_UNIT, false, true);
+
+            // Signed value farthest from zero on each axis. These stay behind the Min/Max columns so
+            // that the positions of the existing columns do not move.
+            AddTableColumn("Dx Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("Dy Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("Dz Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("DX Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("DY Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("DZ Extreme", ETUnit.LENGTH_SMALL_UNIT, false, true);
 
             ResetTableDefaults();
         }
@@ -111,7 +122,10 @@
 
         /// <summary>
         /// Each Min/Max pair sits in adjacent cells: for example, Dy Min goes to cell 3 and Dy Max
-        /// to cell 4, matching the fourth and fifth columns added in the constructor.
+        /// to cell 4, matching the fourth and fifth columns added in the constructor. The Extreme
+        /// cells follow all of the pairs in the same axis order, starting with Dx Extreme in cell 13.
+        /// Each repeats the Min or Max of its axis that lies farther from zero, along with the ID of
+        /// that same side. When both are equally far from zero, the Max is used.
         /// </summary>
         private void GenerateRow(Member member, MemberDisplacementSummary summary)
         {
@@ -131,6 +145,37 @@
             row.AddCell(cellId++, summary.GlobalY.Max, summary.GlobalY.MaxID);
             row.AddCell(cellId++, summary.GlobalZ.Min, summary.GlobalZ.MinID);
             row.AddCell(cellId++, summary.GlobalZ.Max, summary.GlobalZ.MaxID);
+
+            // Min is never above Max, so Min is the farther one from zero exactly when -Min > Max.
+            bool dxMinGoverns = -summary.Dx.Min > summary.Dx.Max;
+            row.AddCell(cellId++,
+                dxMinGoverns ? summary.Dx.Min : summary.Dx.Max,
+                dxMinGoverns ? summary.Dx.MinID : summary.Dx.MaxID);
+
+            bool dyMinGoverns = -summary.Dy.Min > summary.Dy.Max;
+            row.AddCell(cellId++,
+                dyMinGoverns ? summary.Dy.Min : summary.Dy.Max,
+                dyMinGoverns ? summary.Dy.MinID : summary.Dy.MaxID);
+
+            bool dzMinGoverns = -summary.Dz.Min > summary.Dz.Max;
+            row.AddCell(cellId++,
+                dzMinGoverns ? summary.Dz.Min : summary.Dz.Max,
+                dzMinGoverns ? summary.Dz.MinID : summary.Dz.MaxID);
+
+            bool globalXMinGoverns = -summary.GlobalX.Min > summary.GlobalX.Max;
+            row.AddCell(cellId++,
+                globalXMinGoverns ? summary.GlobalX.Min : summary.GlobalX.Max,
+                globalXMinGoverns ? summary.GlobalX.MinID : summary.GlobalX.MaxID);
+
+            bool globalYMinGoverns = -summary.GlobalY.Min > summary.GlobalY.Max;
+            row.AddCell(cellId++,
+                globalYMinGoverns ? summary.GlobalY.Min : summary.GlobalY.Max,
+                globalYMinGoverns ? summary.GlobalY.MinID : summary.GlobalY.MaxID);
+
+            bool globalZMinGoverns = -summary.GlobalZ.Min > summary.GlobalZ.Max;
+            row.AddCell(cellId++,
+                globalZMinGoverns ? summary.GlobalZ.Min : summary.GlobalZ.Max,
+                globalZMinGoverns ? summary.GlobalZ.MinID : summary.GlobalZ.MaxID);
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
